The multi-choice input for confirm-form items can only get its checks once, from the pairs passed to InitControl. After that the only way to change the selection is for the user to click the boxes one at a time. Code cannot put back a saved selection, such as the items the Value property returned earlier, without rebuilding the whole list. The user also has no quick way to empty the list. We want the selection to be settable and clearable from code, and a clear button in the drop-down. A restored selection should be shown exactly as saved.

The control keeps one CheckBox per configured pair in Checks, in the same order as pairs, plus the CheckOther box and its TextOther field. InitControl is the only place that puts a state into these boxes from data. It sets each box's Checked from pair.Checked before attaching check_CheckedChanged, so loading never triggers the group exclusion. It then sets the other box and its text from the other pair. After that, the selection changes only through the boxes themselves.

Value is read-only. It walks Checks, emits an Item with ID = pairs[i].Value and VALUE = "1" for each checked box, and adds the other item with its trimmed text when that box is checked and the text is non-empty. So the control can hand a selection out, but it cannot take one back. A form that wants to show a saved selection again, or reset the field, has two poor choices. It can build new NameValuePair arrays with the right Checked flags and call InitControl again, which rebuilds every box. Or it can set Checks[i].Checked one by one, as the tests do. That second route runs the group exclusion, so a saved selection that holds two members of one group loses one of them. It also knows nothing about the other item's text.

The cleanest fix follows from the existing getter: give Value a setter that is its inverse. A pair's box is checked when the incoming collection has an item whose ID equals pairs[i].Value and whose VALUE is "1", which is exactly what the getter emits. I compare IDs with object.Equals. The getter assigns pairs[i].Value straight into Item.ID, so both sides have the same type. object.Equals also behaves correctly whether that type is string or something else, where == on object-typed members would compare references. The other item is found by other.Value. Its VALUE goes into TextOther and its presence checks CheckOther. When the control has no other pair, the other box simply ends up unchecked and empty.

The exclusion question matters most. InitControl deliberately shows loaded data as given: the comment there says the boxes are checked before the handler is attached so loading applies no exclusion. A restored selection is the same kind of loading and should behave the same way. Detaching and reattaching the handler on every box would work. A flag is simpler and keeps the handler in one place, so I add a private loading field. check_CheckedChanged then only runs the group loop when the box became checked and loading is false. The setter raises the flag, sets all boxes, and lowers it in a finally block, so an exception cannot leave the control without exclusion. The text refresh at the end of the handler still runs for each change, which does no harm, and the setter refreshes textBox once more at the end.

Here is an example. Suppose pairs A with ID "01" and B with ID "02", the group [A, B], and an other pair with ID "99". Today the best a caller can do is check A and then B through Checks. The second check unchecks A, so Text is "B" and Value is just 02=1. With the setter, assigning the items 01=1, 02=1 and 99="加热;通风" leaves both A and B checked. CheckOther is checked and TextOther holds "加热;通风". Text then reads "A,B,加热 通风", because the Text getter still replaces semicolons and colons in the other text. Reading Value back gives 01=1, 02=1, 99=加热;通风, the same items that went in.

Several edge cases follow. Items whose ID matches nothing are ignored. A pair item with a VALUE other than "1" does not check its box, which matches what the getter could have produced. Null entries in the collection are skipped. An other item with a null VALUE gives an empty text field while still checking the box. That is consistent with the getter, which then leaves the other item out of Value because the trimmed text is empty. Setting Value before InitControl is harmless: Checks is empty and other is null, so the setter only clears the other box and field. Assigning null to Value means "nothing selected" rather than an error.

Clearing deserves a name of its own, because it is what a user wants from the drop-down. ClearSelection unchecks every box in Checks, unchecks CheckOther, and empties TextOther. It needs no loading flag, because unchecking never triggers exclusion; the handler only refreshes the text. The null branch of the setter calls it, so both routes clear in the same way. Unchecking CheckOther runs its existing handler, which disables TextOther, so the field's enabled state stays right without extra code.

For the user, I add a 清除 button to the drop-down. It is created once as a readonly field next to CheckOther and TextOther, and its Click handler calls ClearSelection. InitControl clears panel.Controls and rebuilds the list, so the button has to be added back there, after the other row, each time. The same already happens with CheckOther and TextOther, which are also reused across calls. The list stays open after clearing so the user can pick again straight away. ShowChecks is not affected, since the button lives in the panel and not in the display box.

Giving a public property on a UserControl a setter changes how the designer treats it. With a getter only, Value was never written into designer code. With a setter, the designer could try to serialize the collection into the form's generated code, and the form already places this control through its designer file. So the property gets Browsable(false) and DesignerSerializationVisibility.Hidden. That needs a using for System.ComponentModel. Nothing else about the getter changes, so callers that read Value and join the results keep getting the same string.

I also considered a method that takes a list of IDs instead of a Value setter. That would make callers translate between Items and IDs and would lose the other item's text. Adding Checked-based options to InitControl was the other path the code suggests, but it still means rebuilding the boxes. The symmetric setter is the smallest surface: whatever Value gave, Value accepts.

The existing test flow is unchanged. It checks boxes through Checks while loading is false, so exclusion runs exactly as today. The text shown after checking 织物座椅 and 普通座椅 with the other text is built by the same Text getter. Unchecking CheckOther still refreshes the display through the existing handler.

The comments need updating. The header comment and the Value summary should say that Value can also be set to restore a selection without exclusion, and that null or the clear button empties it. The comment in check_CheckedChanged should explain why exclusion is skipped while loading.

Tests should pin down four things. First, a round trip: reading Value, clearing, then assigning the saved collection gives the same items and the same Text. Second, assigning two members of one group keeps both checked. Third, ClearSelection and assigning null both leave Value empty, Text empty, and TextOther disabled. Fourth, after a restore, a normal user check of a group member still unchecks the others, which shows the flag was lowered.

@@ -3,11 +3,13 @@
  * per configured item plus an "other" box with a text field. InitControl builds the boxes from the
  * pairs. Checking a box clears the others that share a group with it. Value turns the checks into
  * Items by index into the pairs, and Text joins the names for display. Every change refreshes the
- * display box from Text.
+ * display box from Text. Value can also be set to put back a saved selection as given (no group
+ * exclusion); null, ClearSelection or the clear button in the drop-down empties the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,14 @@
         /// </summary>
         private List<List<string>> groups = new List<List<string>>();
         private DropDownForm dropDown;
+        /// <summary>
+        /// Set while a selection is applied from code, so the group exclusion is not applied.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// 清除按钮：取消所有选中项并清空其它项内容
+        /// </summary>
+        private readonly Button buttonClear = new Button();
 
         /// <summary>
         /// 每个配置项的复选框，与pairs一一对应
@@ -53,6 +63,10 @@
             TextOther.Width = 200;
             TextOther.Enabled = false;
             TextOther.TextChanged += delegate { textBox.Text = Text; };
+            buttonClear.Text = "清除";
+            buttonClear.AutoSize = true;
+            // Empties the selection; the list stays open so the user can choose again.
+            buttonClear.Click += delegate { ClearSelection(); };
         }
 
         /// <summary>
@@ -88,6 +102,8 @@
             otherRow.Controls.Add(CheckOther);
             otherRow.Controls.Add(TextOther);
             panel.Controls.Add(otherRow);
+            // The clear button comes last, after the "other" row.
+            panel.Controls.Add(buttonClear);
             TextOther.Text = other == null ? string.Empty : other.Others;
             CheckOther.Checked = other != null && other.Checked;
             // Setting Checked to its current value raises no CheckedChanged, so the field's state
@@ -102,7 +118,8 @@
         private void check_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox check = sender as CheckBox;
-            if (check.Checked)
+            // While a selection is applied from code it is shown as given, as on InitControl.
+            if (check.Checked && !loading)
             {
                 // Example: groups [A,B] and [B,C]; checking B unchecks both A and C.
                 foreach (List<string> group in groups)
@@ -135,8 +152,11 @@
         }
 
         /// <summary>
-        /// 选中的配置项（ID为项目ID，VALUE为"1"），以及填写了内容的其它项（VALUE为其内容）
-        /// </summary>
+        /// 选中的配置项（ID为项目ID，VALUE为"1"），以及填写了内容的其它项（VALUE为其内容）。
+        /// 设置时按ID恢复选中状态（不做互斥处理），null表示全部清除。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Collection<Item> Value
         {
             get
@@ -156,6 +176,66 @@
                 }
                 return items;
             }
+            set
+            {
+                if (value == null)
+                {
+                    ClearSelection();
+                    return;
+                }
+                loading = true;
+                try
+                {
+                    for (int i = 0; i < Checks.Count; i++)
+                    {
+                        bool found = false;
+                        foreach (Item item in value)
+                        {
+                            // Only what the getter gives counts: the item's ID with VALUE "1".
+                            if (item != null && object.Equals(item.ID, pairs[i].Value) && item.VALUE == "1")
+                            {
+                                found = true;
+                                break;
+                            }
+                        }
+                        Checks[i].Checked = found;
+                    }
+                    Item otherItem = null;
+                    if (other != null)
+                    {
+                        foreach (Item item in value)
+                        {
+                            if (item != null && object.Equals(item.ID, other.Value))
+                            {
+                                otherItem = item;
+                                break;
+                            }
+                        }
+                    }
+                    TextOther.Text = otherItem == null || otherItem.VALUE == null ? string.Empty : otherItem.VALUE;
+                    CheckOther.Checked = otherItem != null;
+                }
+                finally
+                {
+                    loading = false;
+                }
+                textBox.Text = Text;
+            }
+        }
+
+        /// <summary>
+        /// 取消所有选中项，清空其它项内容
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Unchecking applies no exclusion, so each change only refreshes the shown text.
+            foreach (CheckBox check in Checks)
+            {
+                check.Checked = false;
+            }
+            CheckOther.Checked = false;
+            TextOther.Text = string.Empty;
+            textBox.Text = Text;
         }
 
         /// <summary>
